When this enemy attacks, it stands still while its animation plays. The position and target recorded at the start of the attack never influence anything, so melee enemies look static and a target that takes a small step back always escapes.

We want a per-enemy lunge distance, set in the inspector as `lungeDistance`. The enemy should move quickly toward where the target stood, never past that point, and return to its starting spot after the hit is judged. The hit should be judged from the lunged position. Enemies left at zero must behave exactly as today.

When an attack starts, the move step stores the target's position in targetPos, the enemy's own position in backPos and the animation player's angle in attackAngle. The only code that reads them is the private method _attackDistance, and the attack step never calls it. The attack step waits for iCanAttack, compares the distance with attackDistance, calls characterbase.ImHurt if the target is in range, and goes back to idle. The enemy does not move itself at any point in that sequence, so the recorded data serves no purpose.

The intent is clear enough from the names and from the comment saying the target position is data for the attack motion. What is missing is a way to switch the motion on and a safe way to run it. I want a public lungeDistance that defaults to 0. An enemy without a configured value then takes the same path through the attack step as now. That matters because this class is shared: the sasin boss, for one, is a Mon_DBase.

Simply calling the existing method is not good enough. It adds a fixed offset of 0.4 on one axis, or on both when the angle is neither 0 nor 90 nor -90, so a diagonal jump is longer than a straight one. It also ignores how close the target is: with the target 0.2 to the right and an angle of 0, the enemy lands 0.2 beyond it. And it does all this in one jump, with nothing to bring the enemy back.

I prefer to work along the line from backPos to targetPos. Vector3.MoveTowards from backPos, limited by lungeDistance, gives the furthest point of the lunge and cannot overshoot. For the target 0.2 away and a lungeDistance of 0.4, the enemy stops at 0.2. I take the z value from backPos, so the lunge stays in the plane the enemy already occupies. The angle is then no longer needed, and the private field that held it can give way to a progress value.

That progress value, attackRate, runs from 0 to 1 on the way out and back to 0 on the return, and the position is always computed from it. The alternative is to step the transform toward a goal and wait until it arrives. I avoid that because Update pulls an out-of-range enemy 0.1 inside the map bounds every frame. If backPos lies slightly outside a bound, small steps toward it could be undone again and again and the attack would never finish. Progress ends regardless of what happens to the transform. I fix the duration at 0.1 seconds each way, about five steps if the fixed step is 0.02.

The two unused flags fit the phases well. attackMove records whether this attack lunges, and attackCheck records that the hit has been judged and the enemy is on its way back. While attackCheck is set, the attack step only handles the return and does not look at iCanAttack, so one attack cannot deal damage twice. It switches to idle when the progress reaches 0. Without a lunge, attackCheck stays false and the switch to idle comes in the same step as the hit, as it does today.

An attack can be cut short, most likely by a hit or by the enemy dying and being spawned again. For that reason I reset both flags and the progress where the attack starts, next to the snapshots, and not only where it ends. However the previous attack finished, the next one begins at its own backPos with nothing left over. Whether a knockback always takes the enemy out of the attack state still has to be checked in the base class; if it does not, the lunge position would override the push.

The lunge does change who gets hit, and that is intended. Take attackDistance 1, an enemy at x 0, and a target at x 0.9 on the same depth that retreats to x 1.2 before the animation reaches its hit. Today the distance is 1.2, so there is no damage. With lungeDistance 0.4 and the lunge fully out, the enemy is at x 0.4, the distance is 0.8 and the damage lands. If the animation raises iCanAttack before the lunge is complete, the check uses whatever position has been reached.

Because the lunge writes the position outside the move step, I refresh skinState there too, with the same grid check and the same values 1 and 2. Subclasses that override the attack step probably will not lunge unless they call the base version, which seems an acceptable limit for an opt-in setting.

A test should pin down four things. With lungeDistance 0 the position stays put during the attack and idle follows immediately after the hit. With 0.4 the enemy never passes the recorded target position and ends at backPos. Damage is dealt once per attack. An attack interrupted halfway does not affect the following one.

@@ -16,10 +16,16 @@
 	/// </summary>
 	public float pushDistance = 2;
 
+	/// <summary>
+	/// How far the enemy lunges toward the target during an attack. 0 keeps it standing still.
+	/// </summary>
+	public float lungeDistance = 0;
+	private const float lungeTime = 0.1f;	//seconds the lunge takes each way
+
 	private Vector3 targetPos;	//targetOb의 공격 당시 위치, 공격 모션을 위한 데이터
 	private Vector3 backPos;	//monster의 공격 당시 위치
 	private bool attackMove;	 
-	private float attackAngle;
+	private float attackRate;	//0 is at backPos, 1 is fully lunged
 	private bool attackCheck;
 	private int skinState;	//0은 고정 되지 않음, 1은 격자선 위, 2는 격자선 밖
 
@@ -222,10 +228,13 @@
 				AttackTimeDelay = Time.timeSinceLevelLoad + attackCoolTime;
 				actionState = ActionState .attack;
 				icanAttack = false;
-				// Target position, own position and angle are snapshotted when the attack starts.
+				// Target position and own position are snapshotted when the attack starts. The lunge
+				// state is reset here too, so an interrupted attack leaves nothing behind.
 				targetPos = TargetOb.position;
 				backPos = myTrans.position;
-				attackAngle = AngelAniplayer.target_angle;
+				attackMove = lungeDistance > 0;
+				attackCheck = false;
+				attackRate = 0;
 			}
 			else
 			{
@@ -237,6 +246,23 @@
 	//몬스터 공격
 	protected virtual void _Process_AttackAction()
 	{
+		if(attackCheck)
+		{
+			// The hit is already judged; the attack ends once the enemy is back at backPos.
+			_attackDistance(0);
+			if(attackRate <= 0)
+			{
+				attackCheck = false;
+				actionState = ActionState.idle;
+			}
+			return;
+		}
+
+		if(attackMove)
+		{
+			_attackDistance(1);
+		}
+
 		if(AngelAniplayer.iCanAttack)
 		{
 			// Distance is checked again when iCanAttack rises, so a target that moved out of range
@@ -246,37 +272,23 @@
 				characterbase.ImHurt(attack, false);
 			}
 			AngelAniplayer.iCanAttack = false;
-			actionState = ActionState.idle;
-		}
-	}
-
-	private void _attackDistance()
-	{
-		Vector3 movePos = myTrans.position;
-		
-		if(attackAngle == 0)
-		{
-			movePos = new Vector3(-0.4f, 0, 0);
-		}
-		else if(attackAngle == 90 || attackAngle == -90)
-		{
-			movePos = new Vector3(0, -0.4f, 0);
-		}
-		else
-		{
-			movePos = new Vector3(-0.4f, -0.4f, 0);
-		}
-		
-		if(targetPos.x > backPos.x)
-		{
-			movePos = new Vector3(movePos.x * -1.0f, movePos.y, movePos.z);
-		}
-		if(targetPos.y > backPos.y)
-		{
-			movePos = new Vector3(movePos.x, movePos.y * -1.0f, movePos.z);
-		}
-
-		myTrans.position += movePos;
+			attackCheck = attackMove;
+			if(!attackCheck)
+			{
+				actionState = ActionState.idle;
+			}
+		}
+	}
+
+	// Runs the lunge one step toward _goal: 1 is fully lunged, 0 is back at backPos.
+	private void _attackDistance(float _goal)
+	{
+		attackRate = Mathf.MoveTowards(attackRate, _goal, Time.deltaTime / lungeTime);
+		// The lunge never passes targetPos and keeps the enemy's own z.
+		Vector3 lungePos = new Vector3(targetPos.x, targetPos.y, backPos.z);
+		lungePos = Vector3.MoveTowards(backPos, lungePos, lungeDistance);
+		myTrans.position = Vector3.Lerp(backPos, lungePos, attackRate);
+		skinState = Check_InGrid(myTrans.position) ? 1 : 2;
 	}
 
 	void Update()
